The NY3DB project reader always reads every option that carries sub-values: STBFunction, PWMToggle, OneWire, MotorRecover, SpecialSC, ToggleOnOff and ModeSwitch. A reader derived from it, for a chip that lacks one of these, can only take them all or copy the lists.

Let a derived reader declare that it does not support a given one of these options, so that neither the option nor its sub-values are taken from the project file. Options without sub-values stay as they are. Readers that declare nothing must read the same entries in the same order as today.

The reader pairs option members with named entries through a flat run of XmlDoc.SetValue calls. Some options are a single value, such as PauseResume or KeyPriority. Others are a small group: PWMToggle comes with Key, Debounce and PlayEndReset, OneWire with Key, and MotorRecover with Signal and InputPin. Nothing in those calls is conditional, so whichever reader runs them takes every group, whether or not its chip has the feature.

That matters because this class is already a base. NY3MAXmlProjectReader derives from it and its SetOption calls base.SetOption(), while the NY3DA series is served by this class directly. A derived reader that calls the base gets all the groups. One that does not call it has to repeat the long list of SetValue calls, entry strings included, and keep it in step afterwards. There is no middle way, and the missing middle way is the need here.

The obvious workaround is for a derived reader to call the base and then put the unwanted options back. I don't like it: by then the values have already been taken from the file, the derived class has to know what to restore, and it has to remember each sub-value. Leaving out one of the groups handled in SetAfterOption is just as awkward, since an override there also has only the choice between the whole set and none of it. Asking before the group is read is simpler, and it leaves nothing to undo.

So I want one overridable question, IsOptionGroupSupported, which takes the entry name of the parent option and returns true by default. Each group is wrapped in a check on that name. I considered one boolean property per option, which would give compile-time names, but seven nearly identical members is a lot of surface for one idea. The entry strings are already the vocabulary of this reader, so a derived class can compare against "OneWire" or "PWMToggle" exactly as they stand in the calls.

I also considered a helper that takes the option, the name and the setting element and does both the check and the call, so that every single entry could be filtered. That needs a declared type for the first argument, and the members passed there may well differ in type or rely on overloads of SetValue. Wrapping the existing calls avoids that guess and leaves each call exactly as it is. It also keeps the check at the level where it makes sense: a sub-value without its parent has little meaning, so the group is accepted or refused as a unit.

The rule for what gets a check has to be easy to state, otherwise a derived class cannot know which names are asked about. I take every option that has sub-values in this reader: STBFunction, PWMToggle and OneWire in SetOption, and MotorRecover, SpecialSC, ToggleOnOff and ModeSwitch in SetAfterOption. Single values such as AntiNoise or TableRandom stay unconditional. The comment on the new method should say that the name passed is always the parent's, never something like OneWire_Key, because an override that tests for a sub-value name would silently have no effect.

Take a project file with entries OneWire and OneWire_Key, read by a derived reader whose chip has no such feature. Under the present lines, base.SetOption() passes both option.OneWire and option.OneWire.Key to SetValue, and the derived class has no say. Under the new lines, if its override returns false for "OneWire", neither call runs and both members keep whatever they held before. That is probably the default of a fresh NY3Option, which is worth checking. The four PWMToggle calls just before are still made, because that name is asked about separately.

With the default answer the same file gives what it gives today: the check for "OneWire" returns true, then OneWire is set, then OneWire_Key. The same holds for MotorRecover, where the order runs the other way: MotorRecover_Signal, MotorRecover_InputPin, then MotorRecover itself. I must not tidy that difference. The existing comment states that sub-values come first in this hook, so the order inside each block has to stay as it stands.

A refused group also means that its members are not touched at all, because expressions such as option.SpecialSC.Key sit inside the block. Ignoring an entry is quiet, though: if a project file does carry ModeSwitch for a chip that refuses it, the user is not told. I accept that, since the derived reader has stated that the entry has no meaning there, and a warning would be a separate decision. The stored entry names are untouched, including the POPInterupt_2nd spelling next to the PWMToggle group.

For compatibility, the new member is virtual with a body, not abstract, so NY3MAXmlProjectReader needs no change and neither does the NY3DA registration. Whether the base class or that derived reader already has a member of the same name still has to be checked, though the name is specific enough that a clash is unlikely. The file's opening comment describes how the two hooks divide the options, so it should also mention the new condition.

A test should pin two things. With the plain reader, a project that sets all seven groups to non-default values must come out with every parent and sub-value filled in. With a small derived reader that refuses "PWMToggle" and "ToggleOnOff", one from each hook, those members must keep their initial values while OneWire, ModeSwitch and the single-value options are still read. It is also worth recording the names the method is asked about, to confirm that they are the seven parent names and nothing else.

@@ -3,7 +3,9 @@
  * pairs most NY3Option members with Option entries of the Setting element through XmlDoc.SetValue,
  * as the NY3CB reader does, and also covers OneWire_Key. MotorRecover, SpecialSC, ToggleOnOff and
  * ModeSwitch are left to SetAfterOption. That hook looks up the Setting element again and handles
- * each of these options' sub-values before the option itself.
+ * each of these options' sub-values before the option itself. In both methods, an option that has
+ * sub-values is handled only when IsOptionGroupSupported accepts its entry name, so a derived
+ * reader can leave out a whole group that its chip does not have.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Collection;
@@ -19,6 +21,18 @@
     internal class NY3DBXmlProjectReader : AbstractNY3XmlProjectReader
     {
         #region XMLSetting
+
+        /// <summary>
+        /// 是否支援指定的選項群組(主選項及其子項目)
+        /// </summary>
+        /// <param name="name">主選項的Option名稱，例如OneWire</param>
+        /// <returns>預設為true；傳回false時不讀取整個群組</returns>
+        protected virtual bool IsOptionGroupSupported(string name)
+        {
+            // Asked only for options that have sub-values, and always with the parent's entry
+            // name, never with a sub-value name such as OneWire_Key.
+            return true;
+        }
 
         /// <summary>
         /// 專案XML檔(選項設定)
@@ -53,21 +67,30 @@
             XmlDoc.SetValue(option.PWMAntiNoise, "Option", "PWM_AntiNoise", settingXMl);
             XmlDoc.SetValue(option.PWM, "Option", "PWM", settingXMl);
             XmlDoc.SetValue(option.AntiNoise, "Option", "AntiNoise", settingXMl);
-            XmlDoc.SetValue(option.STBFunction, "Option", "STBFunction", settingXMl);
-            XmlDoc.SetValue(option.STBFunction.KeyPressed, "Option", "STBFunction_KeyPressed", settingXMl);
+            if (IsOptionGroupSupported("STBFunction"))
+            {
+                XmlDoc.SetValue(option.STBFunction, "Option", "STBFunction", settingXMl);
+                XmlDoc.SetValue(option.STBFunction.KeyPressed, "Option", "STBFunction_KeyPressed", settingXMl);
+            }
             XmlDoc.SetValue(option.PauseResume, "Option", "PauseResume", settingXMl);
             XmlDoc.SetValue(option.TableRandom, "Option", "TableRandom", settingXMl);
             XmlDoc.SetValue(option.OKY1Sentence, "Option", "OKY1Sentence", settingXMl);
             XmlDoc.SetValue(option.KeyPriority, "Option", "KeyPriority", settingXMl);
             XmlDoc.SetValue(option.POPInterrupt_2nd, "Option", "POPInterupt_2nd", settingXMl);
-            XmlDoc.SetValue(option.PWMToggle, "Option", "PWMToggle", settingXMl);
-            XmlDoc.SetValue(option.PWMToggle.Key, "Option", "PWMToggle_Key", settingXMl);
-            XmlDoc.SetValue(option.PWMToggle.Debounce, "Option", "PWMToggle_Debounce", settingXMl);
-            XmlDoc.SetValue(option.PWMToggle.PlayEndReset, "Option", "PWMToggle_PlayEndReset", settingXMl);
-            XmlDoc.SetValue(option.OneWire, "Option", "OneWire", settingXMl);
-            // Among the readers shown, only this SetOption covers the OneWire key as well as
-            // OneWire itself.
-            XmlDoc.SetValue(option.OneWire.Key, "Option", "OneWire_Key", settingXMl);
+            if (IsOptionGroupSupported("PWMToggle"))
+            {
+                XmlDoc.SetValue(option.PWMToggle, "Option", "PWMToggle", settingXMl);
+                XmlDoc.SetValue(option.PWMToggle.Key, "Option", "PWMToggle_Key", settingXMl);
+                XmlDoc.SetValue(option.PWMToggle.Debounce, "Option", "PWMToggle_Debounce", settingXMl);
+                XmlDoc.SetValue(option.PWMToggle.PlayEndReset, "Option", "PWMToggle_PlayEndReset", settingXMl);
+            }
+            if (IsOptionGroupSupported("OneWire"))
+            {
+                XmlDoc.SetValue(option.OneWire, "Option", "OneWire", settingXMl);
+                // Among the readers shown, only this SetOption covers the OneWire key as well as
+                // OneWire itself.
+                XmlDoc.SetValue(option.OneWire.Key, "Option", "OneWire_Key", settingXMl);
+            }
         }
 
         /// <summary>
@@ -84,20 +107,32 @@
             // Within each group, the sub-values come before their parent option, the reverse of
             // how SetOption orders parent and sub-values. MotorRecover has two sub-values, Signal
             // and InputPin.
-            XmlDoc.SetValue(option.MotorRecover.Signal, "Option", "MotorRecover_Signal", settingXMl);
-            XmlDoc.SetValue(option.MotorRecover.InputPin, "Option", "MotorRecover_InputPin", settingXMl);
-            XmlDoc.SetValue(option.MotorRecover, "Option", "MotorRecover", settingXMl);
+            if (IsOptionGroupSupported("MotorRecover"))
+            {
+                XmlDoc.SetValue(option.MotorRecover.Signal, "Option", "MotorRecover_Signal", settingXMl);
+                XmlDoc.SetValue(option.MotorRecover.InputPin, "Option", "MotorRecover_InputPin", settingXMl);
+                XmlDoc.SetValue(option.MotorRecover, "Option", "MotorRecover", settingXMl);
+            }
             // SpecialSC_Key is handled before SpecialSC, following the same order as the
             // MotorRecover group.
-            XmlDoc.SetValue(option.SpecialSC.Key, "Option", "SpecialSC_Key", settingXMl);
-            XmlDoc.SetValue(option.SpecialSC, "Option", "SpecialSC", settingXMl);
+            if (IsOptionGroupSupported("SpecialSC"))
+            {
+                XmlDoc.SetValue(option.SpecialSC.Key, "Option", "SpecialSC_Key", settingXMl);
+                XmlDoc.SetValue(option.SpecialSC, "Option", "SpecialSC", settingXMl);
+            }
             // ToggleOnOff_Key is handled before ToggleOnOff, following the same order.
-            XmlDoc.SetValue(option.ToggleOnOff.Key, "Option", "ToggleOnOff_Key", settingXMl);
-            XmlDoc.SetValue(option.ToggleOnOff, "Option", "ToggleOnOff", settingXMl);
+            if (IsOptionGroupSupported("ToggleOnOff"))
+            {
+                XmlDoc.SetValue(option.ToggleOnOff.Key, "Option", "ToggleOnOff_Key", settingXMl);
+                XmlDoc.SetValue(option.ToggleOnOff, "Option", "ToggleOnOff", settingXMl);
+            }
             // ModeSwitch_Key is handled before ModeSwitch, which completes the four options
             // deferred from SetOption.
-            XmlDoc.SetValue(option.ModeSwitch.Key, "Option", "ModeSwitch_Key", settingXMl);
-            XmlDoc.SetValue(option.ModeSwitch, "Option", "ModeSwitch", settingXMl);
+            if (IsOptionGroupSupported("ModeSwitch"))
+            {
+                XmlDoc.SetValue(option.ModeSwitch.Key, "Option", "ModeSwitch_Key", settingXMl);
+                XmlDoc.SetValue(option.ModeSwitch, "Option", "ModeSwitch", settingXMl);
+            }
         }
 
         #endregion XMLSetting
